When system info arrives with gaps, there is no way to ask the object which readings are missing. Some unread values are null and vanish from the JSON, while the Wi-Fi ones carry placeholders such as "unknown", "readError" or an odd all-zero BSSID, so a consumer has to know each convention by heart.

PSDrSysInfo should be able to list, by property name, the connection, version and Wi-Fi values that hold no reading, with nested ones as dotted paths. A missing nested Wi-Fi object should be listed itself. The address-only networkConfig is out of scope. Defaults and JSON must stay as they are.

The need comes from how these classes express "not read". The header says that EventTracker serializes with NullValueHandling.Ignore, so a null field simply disappears from the JSON. The Wificonfig constructor mixes two conventions: routerModelname and channel start as null, whereas ssid and band start as "unknown", authentication as "readError" and associatedBssid as "00:00:00-00-00:00". Nothing on the object says which of its values are real, and the texts that mean "no reading" exist only as literals inside that constructor.

A consumer who wants to know today has to repeat those literals. The BSSID one is easy to get wrong, because it mixes colons and dashes; a comparison with the all-colon form never matches it. I therefore want the knowledge to live in the class that assigns the placeholders, with the constructor and the check reading the same constants. If a placeholder ever changes, both move together.

The entry point is GetUnreadFields on PSDrSysInfo, returning a list of names. I prefer names to a single yes or no, because a partial reading is the interesting case: a known network with no noise figure is quite different from no Wi-Fi data at all. Making every default null would be the other uniform answer, but then ssid, band, authentication and associatedBssid would drop out of the JSON, and whatever receives it may depend on those texts. The placeholders stay exactly as they are.

It has to be a method and not a property. The serializer writes public properties, so a property here would put a new entry into the event. Methods and private constants are not serialized, so the payload stays the same. PsdrSysInfoEvent derives from PSDrSysInfo and picks the method up without any work of its own.

Each class answers for its own fields. Wificonfig and Signalquality get an internal AddUnreadFields that appends to a shared list with a prefix, which yields paths such as wifiConfig.signalQuality.noiseIndBm. The names come from nameof, so they follow the properties if someone renames them. Keeping the Wi-Fi part on Wificonfig also suits its second user, since DeviceInfo holds the same type for printers and could offer a similar list later.

Take a fresh PSDrSysInfo. At present it gives the reader an ssid of "unknown" and a null channel with no hint that they mean the same thing. With the new method it gives thirteen names: five for the connection and version fields, six directly under wifiConfig, and two under wifiConfig.signalQuality. Now take one whose five top-level values are set, with ssid "Office", a real BSSID, authentication "WPA2", channel 36, band "5 GHz", strength -58 and no router model or noise. The list is then just wifiConfig.routerModelname and wifiConfig.signalQuality.noiseIndBm.

Null needs care as well as the placeholders. All these properties have setters, so a text field that starts as "unknown" can later be set to null, and that counts as unread too. The nested objects can also be null; DeviceInfoEvent already replaces a null signalQuality, so that state is a real one. In that case I list the object itself, wifiConfig or wifiConfig.signalQuality, and do not descend. Listing its children would suggest that there is an object with empty fields.

Some values deliberately count as read. An empty string is neither null nor a placeholder, and a hidden network may well report an empty ssid. Zero is a value for the nullable integers, which is the point of their being nullable. A network really named "unknown" would be listed as unread; the stored text cannot tell the two apart, and I accept that. EventTracker passes the version texts through a pattern fix before storing them; whether that can yield an empty string still has to be checked, and if so it would count as read. I leave networkConfig out, because its addresses probably have conventions of their own, and the doc comment says so.

Tests should pin the thirteen names and their order for a fresh object, and the partial example above. They should set ssid to null and expect it to be listed, set channel to 0 and expect it not to be, and set signalQuality and then wifiConfig to null to see the single parent name each time. One more should serialize a fresh object and confirm that the placeholder texts are unchanged and that no new entry appears.

@@ -5,6 +5,7 @@
  * rather than text. EventTracker serializes this object with NullValueHandling.Ignore, so those
  * fields drop out of the JSON when left unset.
  */
+using System.Collections.Generic;
 using Ixvevo.CDMDataEventHandler.Schema.PCNetwork;
 
 namespace Ixvevo.CDMDataEventHandler.Schema
@@ -37,10 +38,31 @@
             wifiConfig = new Wificonfig();
             networkConfig = new PCNetwork.Networkconfig();
         }
+
+        /// <summary>
+        /// Names the connection, version and Wi-Fi properties that hold no reading, nested ones as
+        /// dotted paths. networkConfig is not examined. A method, so that it stays out of the JSON.
+        /// </summary>
+        public List<string> GetUnreadFields()
+        {
+            List<string> unread = new List<string>();
+            if (sysConnectionState == null) unread.Add(nameof(sysConnectionState));
+            if (sysConnectionType == null) unread.Add(nameof(sysConnectionType));
+            if (sysNetworkCategory == null) unread.Add(nameof(sysNetworkCategory));
+            if (psdrNTServiceVersion == null) unread.Add(nameof(psdrNTServiceVersion));
+            if (mPSDrLibraryVersion == null) unread.Add(nameof(mPSDrLibraryVersion));
+            if (wifiConfig == null) unread.Add(nameof(wifiConfig));
+            else wifiConfig.AddUnreadFields(unread, nameof(wifiConfig) + ".");
+            return unread;
+        }
     }
 
     public class Wificonfig
     {
+        private const string UnreadText = "unknown";
+        private const string UnreadBssid = "00:00:00-00-00:00";
+        private const string UnreadAuthentication = "readError";
+
         public string ssid { get; set; }
         public string associatedBssid { get; set; }
         public string routerModelname { get; set; }
@@ -55,13 +77,28 @@
 
         public Wificonfig()
         {
-            ssid = "unknown";
-            associatedBssid = "00:00:00-00-00:00";
+            ssid = UnreadText;
+            associatedBssid = UnreadBssid;
             routerModelname = null;
-            authentication = "readError";
+            authentication = UnreadAuthentication;
             channel = null;
-            band = "unknown";
+            band = UnreadText;
             signalQuality = new Signalquality();
+        }
+
+        /// <summary>
+        /// Adds the name of each property that is null or still holds its placeholder text.
+        /// </summary>
+        internal void AddUnreadFields(List<string> unread, string prefix)
+        {
+            if (ssid == null || ssid == UnreadText) unread.Add(prefix + nameof(ssid));
+            if (associatedBssid == null || associatedBssid == UnreadBssid) unread.Add(prefix + nameof(associatedBssid));
+            if (routerModelname == null) unread.Add(prefix + nameof(routerModelname));
+            if (authentication == null || authentication == UnreadAuthentication) unread.Add(prefix + nameof(authentication));
+            if (channel == null) unread.Add(prefix + nameof(channel));
+            if (band == null || band == UnreadText) unread.Add(prefix + nameof(band));
+            if (signalQuality == null) unread.Add(prefix + nameof(signalQuality));
+            else signalQuality.AddUnreadFields(unread, prefix + nameof(signalQuality) + ".");
         }
     }
 
@@ -75,5 +112,11 @@
             strengthIndBm = null;
             noiseIndBm = null;
         }
+
+        internal void AddUnreadFields(List<string> unread, string prefix)
+        {
+            if (strengthIndBm == null) unread.Add(prefix + nameof(strengthIndBm));
+            if (noiseIndBm == null) unread.Add(prefix + nameof(noiseIndBm));
+        }
     }
 }
